An IVSSEvents_SinkHelper that listens to only some events blocks work it has no interest in. Every Before callback, and BeginCommand, answers false when its field is unset, and Vss takes false as a request to cancel. Code that only wants to hear about completed adds therefore refuses the adds themselves, along with every checkout, check-in, rename and so on. An event with no handler should let the operation go ahead, so these callbacks should answer true in that case. A handler that is set must still decide the result. Comments describing the old answer need to match.

The sink implements the whole IVSSEvents interface, but the point of its public delegate fields is that code can listen to single events by assigning only the ones it wants. Most fields will therefore usually be null, and what a callback does with a null field is the normal case, not a corner. For the callbacks that return nothing, the field comment calls that a no-op, which is right. For those that return a bool, a null field gives false, and that is not neutral.

The bool from a Before callback is a verdict. Vss asks before it acts, true means carry on and false means cancel. The cause of the problem is the shape of the return expression: it tests the field for non-null and joins that to the Invoke with &&. The null test exists only to keep Invoke from running on nothing, but because it is the left operand of &&, its own false becomes the answer. Having no opinion and refusing come out as the same value.

Take a sink with only m_AfterAddDelegate assigned, and a call to BeforeAdd with LocalPath "C:\work\a.txt" and Comment "first". Today m_BeforeAddDelegate != null is false, Invoke is skipped, and the method returns false, so the add is refused and the listener never gets the completed add it was waiting for. With the test turned round to m_BeforeAddDelegate == null and joined by ||, the left side is true, Invoke is still skipped, and the method returns true.

Now take the same call with a handler assigned that returns false. Today the left side is true and the result is the handler's false. Afterwards the left side is false, so the right side is evaluated and the result is again false. A handler returning true gives true both ways. The veto keeps working, and only the unset case moves. The short-circuit also protects the null field just as before, since || stops at a true left operand.

The field comment points to another way: since null is what produces the wrong answer, I could start the bool-returning fields with a small delegate that always says true. I don't want that. The fields are public, so anything can set one back to null to stop listening, and the sink would then go back to refusing operations. Other code may also test a field against null to learn whether a handler is attached, and a placeholder would mislead it. Deciding at the point of return covers a field that was never assigned and one that was cleared.

The rule has to change in all eight places together: add, checkout, check-in, undo checkout, rename, branch, BeginCommand and BeforeEvent. Leaving any one out would keep the trap, and BeginCommand and BeforeEvent deserve particular care because they carry an action ID and are probably raised for many kinds of operation. Several comments promise the false result: the summary at the top, the one on the fields, and those inside BeforeAdd, BeforeCheckout, BeforeCheckin and BeginCommand. They have to be corrected too, or the next reader will take the new answer for a mistake.

One thing I leave alone is the multicast case. When several handlers are combined in one field, the last one's value is the result, as the comment in BeforeAdd says. That is ordinary delegate behaviour and a separate question from what an empty field should mean. The one difference a caller can notice is the unset answer. Code that leaned on an empty field to block an operation would now have to assign a handler returning false, which states the intent far better; whether any code does so still has to be checked.

Tests should pin down three cases for each of the eight callbacks: a null field gives true, a handler returning true gives true, and a handler returning false gives false. I would add one where a field is assigned and then set back to null, expecting true again. It is also worth checking that the handler receives its arguments unchanged, for instance that BeforeRename hands over the same NewName. The constructor is internal, so such tests need access to the assembly's internals.

@@ -1,9 +1,9 @@
 /*
  * Forwards each IVSSEvents callback to a public delegate field of matching type, so code can
  * listen to single events by assigning those fields. Each Before callback, and BeginCommand,
- * returns false when its field is null, and otherwise returns what the delegate returns. Each
- * After callback, and EndCommand, calls its delegate only when one is set. m_dwCookie starts at 0,
- * and nothing in this class changes or reads it.
+ * returns true when its field is null, so that the operation goes ahead, and otherwise returns
+ * what the delegate returns. Each After callback, and EndCommand, calls its delegate only when one
+ * is set. m_dwCookie starts at 0, and nothing in this class changes or reads it.
  */
 using System.Runtime.InteropServices;
 namespace Quest.Toad.Interop.SSAPI
@@ -19,7 +19,8 @@
 		public IVSSEvents_BeforeAddEventHandler m_BeforeAddDelegate; 
 		/// <summary>
 		/// Any of these fields may be null. A null field turns its callback into a no-op, or into a
-		/// false result for callbacks that return a bool.
+		/// true result for callbacks that return a bool. Vss takes false as a request to cancel, so
+		/// an event without a handler must never answer false.
 		/// </summary>
 		public IVSSEvents_AfterAddEventHandler m_AfterAddDelegate; 
 		public IVSSEvents_BeforeCheckoutEventHandler m_BeforeCheckoutDelegate; 
@@ -68,10 +69,10 @@
 
         public bool BeforeAdd(VSSItem Item, string LocalPath, string Comment)
 		{
-			// The && short-circuits. With no delegate, Invoke is skipped and the result is false.
-			// With a multicast delegate, the value returned by the last handler in the list is the
-			// result.
-			return (m_BeforeAddDelegate != null && m_BeforeAddDelegate.Invoke(Item, LocalPath, Comment)) ;
+			// The || short-circuits. With no delegate, Invoke is skipped and the result is true, so
+			// Vss carries on with the add. With a multicast delegate, the value returned by the last
+			// handler in the list is the result.
+			return (m_BeforeAddDelegate == null || m_BeforeAddDelegate.Invoke(Item, LocalPath, Comment)) ;
 		}
 
         public void AfterAdd(VSSItem Item, string LocalPath, string Comment)
@@ -86,8 +87,8 @@
 
         public bool BeforeCheckout(VSSItem Item, string LocalPath, string Comment)
 		{
-			// Follows the BeforeAdd pattern, so an unset handler yields false for a checkout.
-			return (m_BeforeCheckoutDelegate != null && m_BeforeCheckoutDelegate.Invoke(Item, LocalPath, Comment)) ;
+			// Follows the BeforeAdd pattern, so an unset handler lets the checkout go ahead.
+			return (m_BeforeCheckoutDelegate == null || m_BeforeCheckoutDelegate.Invoke(Item, LocalPath, Comment)) ;
 		}
 
         public void AfterCheckout(VSSItem Item, string LocalPath, string Comment)
@@ -100,8 +101,8 @@
 
         public bool BeforeCheckin(VSSItem Item, string LocalPath, string Comment)
 		{
-			// Same rule for check-in: there is no handler, so the result is false.
-			return (m_BeforeCheckinDelegate != null && m_BeforeCheckinDelegate.Invoke(Item, LocalPath, Comment)) ;
+			// Same rule for check-in: when there is no handler, the result is true.
+			return (m_BeforeCheckinDelegate == null || m_BeforeCheckinDelegate.Invoke(Item, LocalPath, Comment)) ;
 		}
 
         public void AfterCheckin(VSSItem Item, string LocalPath, string Comment)
@@ -116,7 +117,7 @@
 		{
 			// Takes only the item and local path, with no comment, and passes both to the delegate
 			// unchanged.
-			return (m_BeforeUndoCheckoutDelegate != null && m_BeforeUndoCheckoutDelegate.Invoke(Item, LocalPath)) ;
+			return (m_BeforeUndoCheckoutDelegate == null || m_BeforeUndoCheckoutDelegate.Invoke(Item, LocalPath)) ;
 		}
 
         public void AfterUndoCheckout(VSSItem Item, string LocalPath)
@@ -131,7 +132,7 @@
 		{
 			// Passes the new name here, while AfterRename passes the old name, so a handler sees
 			// both sides of a rename across the two calls.
-			return (m_BeforeRenameDelegate != null && m_BeforeRenameDelegate.Invoke(Item, NewName)) ;
+			return (m_BeforeRenameDelegate == null || m_BeforeRenameDelegate.Invoke(Item, NewName)) ;
 		}
 
         public void AfterRename(VSSItem Item, string OldName)
@@ -145,7 +146,7 @@
         public bool BeforeBranch(VSSItem SourceItem, string Comment)
 		{
 			// The branch source item and comment are forwarded as given.
-			return (m_BeforeBranchDelegate != null && m_BeforeBranchDelegate.Invoke(SourceItem, Comment)) ;
+			return (m_BeforeBranchDelegate == null || m_BeforeBranchDelegate.Invoke(SourceItem, Comment)) ;
 		}
 
         public void AfterBranch(VSSItem parent, string Comment)
@@ -160,9 +161,9 @@
 
         public bool BeginCommand(int actionID)
 		{
-			// Only the numeric action ID reaches the handler, and false is returned when none is
-			// set.
-			return (m_BeginCommandDelegate != null && m_BeginCommandDelegate.Invoke(actionID)) ;
+			// Only the numeric action ID reaches the handler, and true is returned when none is
+			// set, so the command is not held back.
+			return (m_BeginCommandDelegate == null || m_BeginCommandDelegate.Invoke(actionID)) ;
 		}
 
         public void EndCommand(int actionID)
@@ -177,7 +178,7 @@
 		{
 			// vParam is passed on as an untyped object, so the handler must cast it to whatever it
 			// expects.
-			return (m_BeforeEventDelegate != null && m_BeforeEventDelegate.Invoke(actionID, Item, bzPath, vParam)) ;
+			return (m_BeforeEventDelegate == null || m_BeforeEventDelegate.Invoke(actionID, Item, bzPath, vParam)) ;
 		}
 
         public void AfterEvent(int actionID, VSSItem Item, string Path, object vParam)
